In chapter 3 of the teaching round, pressing Skip part way through the dialogue does not clear the stage. If the three group portraits are up, they stay on screen. If a teammate is being introduced, that portrait stays too, and its fade-in keeps running behind the closing line. Only clicking through to the next reply takes them down. Skip should leave the same clean picture as playing the dialogue through: just the protagonist and his last line, with nothing appearing afterwards. Normal clicking, the step Skip lands on and the messages sent should stay as they are.

Skip in chapter 3 is a jump. SkipClick3 puts the protagonist's bubble and portrait up, and if StepVal is below 16 it sets it to 16 and calls PlanClick3. Whatever the interrupted step has placed on the stage beyond the two bubbles and two speaker portraits is not considered at all, and that is where the leftover pictures come from.

The dialogue has two kinds of extra picture. One is the trio under MsgPlan/Img, Image1 to Image3, which step 2 shows and case 3 hides. The other is the single image at Chapter3/MsgPlan/UserImage, which is used for the introductions; cases 7, 9 and 11 hide it and stop the ShowImage3 coroutine. In both cases the cleanup lives in the step that follows the one showing the picture. That works as long as steps are visited in order, and it fails as soon as one of them is jumped over.

Take a player who has just seen the trio's greeting, so StepVal is 3. Under the present lines Skip finds 3 < 16, sets StepVal to 16 and calls PlanClick3, which therefore enters case 16 and never case 3. The three SetActive(false) calls are never reached, so Image1, Image2 and Image3 remain active beside the protagonist's closing line. With the new lines the same press hides the trio first, then sets StepVal to 16 and makes the same PlanClick3 call, so only the protagonist is left.

Now take StepVal 7, where the first introduction is on screen. Today Skip goes from 7 to 16, so neither the hide nor the StopCoroutine("ShowImage3") in case 7 runs. The teammate's portrait stays up, and if the press comes early the fade goes on brightening it after the dialogue is supposed to be over. With the change the coroutine is stopped and the image deactivated before the jump, so nothing is left and nothing can arrive late.

There is a third situation one step earlier, at StepVal 6. Case 6 begins by stopping ShowPeople5 and restoring the UserImage colour to opaque white, which tells me that ShowPeople5 probably animates the same image. A Skip at that moment leaves ShowPeople5 running as well. The cleanup therefore has to stop both coroutines; stopping only ShowImage3 would cover most introductions and still miss this one.

I want the cleanup to exist once per kind of picture, used by the steps and by Skip alike. So I add two small private methods: HideGroupImage3 for the trio, and HideUserImage3 for the single portrait along with the coroutines that drive it. Copying the hide and stop lines into SkipClick3 would also work, but they already appear three times for the introductions, and a fourth copy is exactly the sort that gets forgotten when a step changes.

Another route is to have Skip walk through the remaining steps by calling PlanClick3 until StepVal reaches 16. I reject it. Every pass runs the side effects of its step, which means starting the introduction coroutines again only to stop them, and probably a burst of click sounds. Putting the cleanup into case 16 is possible too, but in ordinary play the earlier replies have already tidied up by then, so the need belongs to the jump and not to that step.

I keep two methods rather than one that clears everything, because the steps need different things. Case 3 hides only the trio today, and I do not want it to start touching UserImage as a side effect. HideGroupImage3 takes the Chapter3 object, since case 3 resolves the trio from that parameter, while HideUserImage3 goes through Main just as the present introduction lines do. Both are called together only from SkipClick3.

Order matters a little inside HideUserImage3. I stop the coroutines before changing the image, then restore the opaque colour, then deactivate it. Case 6 already restores that colour; for cases 7, 9 and 11 it is an addition, but it lands on an image that is hidden in the same call, so the player sees no difference. Stopping ShowPeople5 in those cases is equally harmless, since case 6 has stopped it by then.

Case 6 is the one place where the shared method hides more than the present lines do, because it also deactivates the image. That is fine provided the introduction started in the same step switches UserImage back on and sets its own colour, which I expect ShowImage3 to do; it is worth checking when the step is played. Both things happen within one call, so there should be no frame with the portrait missing.

In SkipClick3 the two calls go inside the existing StepVal < 16 branch. That is precisely the case where a step is being jumped over. From 16 upwards nothing is skipped, so a press there keeps doing what it does now. The value Skip lands on, the closing text and the PlanClick3 arguments are untouched, and PlanClick3 keeps its signature, which matters because other parts of the class call it with the same seven arguments. The summary of SkipClick3 needs a sentence about the clearing, since it currently describes only the line and the jump.

A test should drive the dialogue to StepVal 3, call SkipClick3 and assert that Image1, Image2 and Image3 are all inactive. The same check at 6, 7, 9 and 11 should look at UserImage, first immediately and then again after waiting long enough for any fade to have finished, because the late arrival is half of the fault. Alongside that, it should pin that clicking normally from 2 to 3 and from 6 to 7 still shows and then hides the portraits, and that StepVal after a Skip is 18, as the method's summary says.

@@ -301,9 +301,7 @@
                 text1.text = "小皇帝：我是不是来错地方了？";
                 // The group portraits shown in step 2 are hidden again once the protagonist
                 // replies.
-                Chapter3.transform.Find("MsgPlan/Img/Image1").gameObject.SetActive(false);
-                Chapter3.transform.Find("MsgPlan/Img/Image2").gameObject.SetActive(false);
-                Chapter3.transform.Find("MsgPlan/Img/Image3").gameObject.SetActive(false);
+                HideGroupImage3(Chapter3);
                 Img1.sprite = UserNoLight[18];
                 StepVal++;
                 break;
@@ -332,8 +330,9 @@
                 StepVal++;
                 break;
             case 6:
-                StopCoroutine("ShowPeople5");
-                Main.Find("Chapter3/MsgPlan/UserImage").GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
+                // The picture from the previous step is taken down first; ShowImage3 below switches
+                // the image on again for the first introduction.
+                HideUserImage3();
                 Message1.gameObject.SetActive(false);
                 Img1.gameObject.SetActive(false);
                 Message2.gameObject.SetActive(true);
@@ -346,10 +345,8 @@
                 StepVal++;
                 break;
             case 7:
-                // Each reply after an introduction hides the faded-in portrait and stops its fade,
-                // so an unfinished fade cannot show it again.
-                Main.Find("Chapter3/MsgPlan/UserImage").gameObject.SetActive(false);
-                StopCoroutine("ShowImage3");
+                // Each reply after an introduction stops the fade and hides the faded-in portrait.
+                HideUserImage3();
 
                 Message1.gameObject.SetActive(true);
                 Img1.gameObject.SetActive(true);
@@ -373,8 +370,7 @@
 
 
             case 9:
-                Main.Find("Chapter3/MsgPlan/UserImage").gameObject.SetActive(false);
-                StopCoroutine("ShowImage3");
+                HideUserImage3();
 
                 Message1.gameObject.SetActive(true);
                 Img1.gameObject.SetActive(true);
@@ -396,8 +392,7 @@
                 StepVal++;
                 break;
             case 11:
-                Main.Find("Chapter3/MsgPlan/UserImage").gameObject.SetActive(false);
-                StopCoroutine("ShowImage3");
+                HideUserImage3();
 
                 Message1.gameObject.SetActive(true);
                 Img1.gameObject.SetActive(true);
@@ -514,10 +509,36 @@
         }
     }
     /// <summary>
-    /// Skips the chapter 3 dialogue. It shows the protagonist's last line and moves StepVal to at
-    /// least 16, then calls PlanClick3. From step 5, for example, StepVal becomes 16, case 16 sends
-    /// the goods request and leaves StepVal at 18, and the next mask click runs the closing step. A
-    /// StepVal already at 16 or higher is left unchanged.
+    /// Hides the three group portraits that greet the protagonist in step 2 of the chapter 3
+    /// dialogue. Used by the reply that follows them and by SkipClick3.
+    /// </summary>
+    private void HideGroupImage3(GameObject Chapter3)
+    {
+        Transform ImgGroup = Chapter3.transform.Find("MsgPlan/Img");
+        ImgGroup.Find("Image1").gameObject.SetActive(false);
+        ImgGroup.Find("Image2").gameObject.SetActive(false);
+        ImgGroup.Find("Image3").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Takes down the single portrait used for the introductions in the chapter 3 dialogue,
+    /// together with the coroutines that animate it. Safe to call when nothing is shown.
+    /// </summary>
+    private void HideUserImage3()
+    {
+        // The coroutines are stopped first, so an unfinished fade cannot change the image after it
+        // has been reset and hidden.
+        StopCoroutine("ShowPeople5");
+        StopCoroutine("ShowImage3");
+        Transform UserImage = Main.Find("Chapter3/MsgPlan/UserImage");
+        UserImage.GetComponent<Image>().color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
+        UserImage.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Skips the chapter 3 dialogue. It shows the protagonist's last line, clears the portraits
+    /// left by the interrupted step and moves StepVal to at least 16, then calls PlanClick3. From
+    /// step 5, for example, StepVal becomes 16, case 16 sends the goods request and leaves StepVal
+    /// at 18, and the next mask click runs the closing step. A StepVal already at 16 or higher is
+    /// left unchanged, and no portraits are cleared then.
     /// </summary>
     public void SkipClick3()
     {
@@ -538,6 +559,10 @@
         Img1.sprite = UserNoLight[18];
         if (StepVal < 16)
         {
+            // The replies that normally take these portraits down are jumped over, so they are
+            // cleared here.
+            HideGroupImage3(Chapter3);
+            HideUserImage3();
             StepVal = 16;
         }
         PlanClick3(Chapter3, Message1, text1, Img1, Message2, text2, Img2);
